Every thumbnail tile waits a random one to two seconds before it asks the service for its picture, and that window is fixed in the code. A page that shows only a few thumbnails, or a test that wants the picture straight away, still pays up to two seconds per tile. A page with a great many tiles cannot spread the requests further apart. Hosts should be able to set the delay range per tile, including no delay at all. Tiles that set nothing must keep today's one-to-two-second stagger.

Today OnThumbnailChanged hides the tile and, for a non-null thumbnail, starts a thread. That thread takes the shared random under a lock and draws random.Next(1000, 2000). It sleeps for that long and then goes back to the UI thread through the Dispatcher to call SoapClient.GetThumbnailImageAsync. Because the upper bound is exclusive, a draw of 1437 sleeps 1.437 s, and no tile ever sleeps less than 1000 ms or 2000 ms or more before its request is dispatched. Both numbers are literals inside the lambda, so a host cannot change them.

The stagger exists so that many tiles loading at once do not hit the service together. That reason belongs to the page that lays out the tiles, not to the tile, so the bounds should be settable from outside. MainPage already creates each ThumbnailDisplay in code and sets CanSetDefault before wiring events. A tile that exposes its delay bounds in the same way fits how it is already used.

I will add two dependency properties, MinimumLoadDelay and MaximumLoadDelay, both in milliseconds, registered next to CanSetDefaultProperty. Their defaults are 1000 and 2000, and they keep the inclusive-lower, exclusive-upper meaning of the current Random.Next call. With defaults, the draw is random.Next(1000, 2000) exactly as now. Every tile that sets nothing, including the tests that build tiles with only Thumbnail set, gets the same timing as before.

I prefer dependency properties over plain CLR properties because CanSetDefault is already one. They can also be set from XAML or bound. I considered a single spread value added to a fixed one-second base, but that would still force the one-second floor and would not allow an immediate load. A single fixed delay would lose the randomness that does the actual staggering. Two bounds cover both cases.

One constraint shapes the code. Silverlight dependency properties can only be read on the UI thread, and the lambda runs on a background thread. So OnThumbnailChanged reads both values into locals before it creates the thread, and the lambda uses only those captured ints. The random draw stays on the background thread under the existing lock, so the comment on the static random stays accurate apart from a small qualification.

Bad inputs need defined behaviour. Thread.Sleep throws for negative values other than -1, so the minimum is clamped to zero. Random.Next throws ArgumentOutOfRangeException when the upper bound is below the lower, so the maximum is raised to at least the minimum. When the two are then equal, no draw is made and the delay is exactly the minimum, which gives a fixed delay without asking Random for anything.

The new case is a range that collapses to zero. For example, with both properties set to 0, minimumDelay is 0, maximumDelay is Math.Max(0, 0) = 0, and starting a thread just to sleep zero and dispatch back would be wasteful. In that case the request is made directly from OnThumbnailChanged, which already runs on the UI thread, passing newThumbnail as the user state just as the dispatched call does. The completion handler compares e.UserState with Thumbnail, so a direct call is filtered the same way as a delayed one. A second example: Minimum 500 and Maximum 300 clamp to 500 and 500, so the tile sleeps exactly 500 ms on a thread and then dispatches as today.

There is one caveat with the immediate path. Before, the request always came at least a second after Thumbnail was set. Now a tile with zero delays calls SoapClient synchronously during the property change. If Thumbnail is set in an object initializer before the tile has its client, that call would probably fail. This only affects callers who opt into zero, and it still has to be checked against how PhotoControlBase sets up SoapClient.

Property order also matters. The bounds are read when Thumbnail changes, so a host has to set the delays before Thumbnail. An object initializer that lists Thumbnail first uses the defaults for that first load. I will say this in the XML comments rather than adding change callbacks that reissue requests, which would duplicate in-flight loads. The class header, the comment on random and the comment in OnThumbnailChanged that names 1000 and 1999 ms all describe a fixed range, and I will reword them to the configurable one.

Tests should pin down several things. A default tile must still not call the service before 1000 ms. A tile with both delays at 0 must issue GetThumbnailImageAsync during the Thumbnail assignment, with the thumbnail as user state. A tile with Maximum below Minimum must load after Minimum without throwing. A negative Minimum must behave like zero.

@@ -2,8 +2,10 @@
  * A thumbnail tile that loads its picture bytes through the SOAP client and shows them twice, as
  * the main image and as a reflection. It drives three visual state groups: display mode, thumbnail
  * appear or disappear, and mouse hover. When the Thumbnail changes, the tile hides, and a
- * background thread waits a random one to two seconds. That thread then returns to the UI thread
- * to start the async request. The completion handler, attached in InitializeSoapClient, sets both
+ * background thread waits a random delay, one to two seconds unless MinimumLoadDelay and
+ * MaximumLoadDelay say otherwise. That thread then returns to the UI thread to start the async
+ * request; with both delays at zero the request starts at once, without a thread. The completion
+ * handler, attached in InitializeSoapClient, sets both
  * image sources and plays the appear state. Mouse clicks raise Click, and the set-default button
  * raises SetAsDefault.
  */
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// Shared by every tile; each draws its own delay from it on a background thread, under a
-        /// lock since Random is not thread-safe.
+        /// lock since Random is not thread-safe. No draw is made when the delay range is a single
+        /// value.
         /// </summary>
         private static Random random = new Random();
         
@@ -36,6 +39,18 @@
         /// DisplayModes state.
         /// </summary>
         public static readonly DependencyProperty CanSetDefaultProperty = DependencyProperty.Register("CanSetDefault", typeof(bool), typeof(ThumbnailDisplay), new PropertyMetadata(false, new PropertyChangedCallback(OnCanSetDefaultChanged)));
+        
+        /// <summary>
+        /// Smallest wait, in milliseconds, before a new thumbnail is requested. Defaults to 1000.
+        /// Negative values count as zero. Read when the Thumbnail changes, so set it first.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLoadDelayProperty = DependencyProperty.Register("MinimumLoadDelay", typeof(int), typeof(ThumbnailDisplay), new PropertyMetadata(1000));
+        
+        /// <summary>
+        /// Exclusive upper bound, in milliseconds, of the wait before a new thumbnail is requested.
+        /// Defaults to 2000. A value not above MinimumLoadDelay makes the wait exactly the minimum.
+        /// </summary>
+        public static readonly DependencyProperty MaximumLoadDelayProperty = DependencyProperty.Register("MaximumLoadDelay", typeof(int), typeof(ThumbnailDisplay), new PropertyMetadata(2000));
         
         public event RoutedEventHandler Click;
         
@@ -52,6 +67,24 @@
             }
             set {
                 SetValue(CanSetDefaultProperty, value);
+            }
+        }
+        
+        public int MinimumLoadDelay {
+            get {
+                return (int)GetValue(MinimumLoadDelayProperty);
+            }
+            set {
+                SetValue(MinimumLoadDelayProperty, value);
+            }
+        }
+        
+        public int MaximumLoadDelay {
+            get {
+                return (int)GetValue(MaximumLoadDelayProperty);
+            }
+            set {
+                SetValue(MaximumLoadDelayProperty, value);
             }
         }
         
@@ -76,20 +109,31 @@
             // the tile stays hidden.
             VisualStateManager.GoToState(this, "ThumbnailDisappear", true);
             if (newThumbnail != null) {
-                // Random.Next excludes its upper bound, so the delay lies between 1000 and 1999
-                // ms. For example, a draw of 1437 sleeps 1.437 s before the request starts, which
-                // staggers many tiles loading at once.
-                Thread thread = new Thread(() => {
-                    int delay;
-                    lock (random)
-                        delay = random.Next(1000, 2000);
-                    Thread.Sleep(delay);
-                    // The request is marshalled back to the UI thread through the Dispatcher.
-                    // newThumbnail is passed as the user state so the completion handler can tell
-                    // whether the result still belongs to this tile.
-                    Dispatcher.BeginInvoke(new Action(() => SoapClient.GetThumbnailImageAsync(newThumbnail.ID, newThumbnail)));
-                });
-                thread.Start();
+                // Dependency properties can only be read on the UI thread, so the bounds are
+                // captured here. The minimum is clamped to zero and the maximum to the minimum.
+                int minimumDelay = Math.Max(0, MinimumLoadDelay);
+                int maximumDelay = Math.Max(minimumDelay, MaximumLoadDelay);
+                if (maximumDelay == 0) {
+                    // No delay at all: request at once on the UI thread, with the same user state.
+                    SoapClient.GetThumbnailImageAsync(newThumbnail.ID, newThumbnail);
+                } else {
+                    // Random.Next excludes its upper bound, so with the defaults the delay lies
+                    // between 1000 and 1999 ms. For example, a draw of 1437 sleeps 1.437 s before
+                    // the request starts, which staggers many tiles loading at once.
+                    Thread thread = new Thread(() => {
+                        int delay = minimumDelay;
+                        if (maximumDelay > minimumDelay) {
+                            lock (random)
+                                delay = random.Next(minimumDelay, maximumDelay);
+                        }
+                        Thread.Sleep(delay);
+                        // The request is marshalled back to the UI thread through the Dispatcher.
+                        // newThumbnail is passed as the user state so the completion handler can
+                        // tell whether the result still belongs to this tile.
+                        Dispatcher.BeginInvoke(new Action(() => SoapClient.GetThumbnailImageAsync(newThumbnail.ID, newThumbnail)));
+                    });
+                    thread.Start();
+                }
             }
         }
 
